When the same custom property definition is added to a CustomPropertyApplications list more than once, only the first applied state counts and later ones are silently dropped. A list built from several nodes therefore shows a property as fully applied, or fully unapplied, even when the nodes disagree. The indeterminate state that the tristate exists for can only be reached by hand, and setting it does not refresh a bound grid. Callers building such a list should be able to ask for mixed states to show as indeterminate at once, without changing today's first-call-wins behaviour.

The collection class says it exists for setting the tristate values once the applied state comes from the configuration. In practice, AddCustomProperty walks the existing applications, and as soon as cpDef.Equals(item.Definition) holds it sets a flag and breaks. When the flag is set nothing else happens, so the first call's bApplied is the one stored, and any later call with the same definition and a different bApplied leaves no trace. The comment above the method says exactly this.

On the application side, the only way to reach the indeterminate value is SetTriState, which assigns null to iTriStateApplied. Its own comment admits that it raises no PropertyChanged, so a grid bound to TriStateApplied keeps showing the old checkbox state until something else changes. Putting those together, a caller that wants "applied on some nodes, not on others" has to find the matching application itself, compare states, call SetTriState, and then live with a grid that does not refresh.

The program already builds these lists in exactly that shape. The directory code adds a clone of a definition with true for the directory, and then adds the same definitions with false for an excluded item. Today the second call for a given definition is simply skipped. That behaviour may well be relied on, so I do not want to change what the three-argument AddCustomProperty does.

So the change is an option. I keep the three-argument AddCustomProperty with its signature and behaviour, and make it forward to a four-argument overload with bMergeApplied set to false. The overload holds the real logic. The loop now remembers the matching application instead of a bare bool. If there is no match, it adds a new CustomPropertyApplication around a clone, exactly as before, keeping the comment about why a clone is needed. If there is a match and bMergeApplied is true, it asks the existing application to merge the new state. If there is a match and the flag is false, nothing happens, which is the old behaviour. The return value stays eOk on every path.

I keep the comparison as cpDef.Equals(item.Definition), in that order. Contains uses item.Definition.Equals(def) instead. I do not want to find out here whether Equals is symmetric for CustomPropertyDefinition, so each path keeps the order it already has.

The merge itself belongs on CustomPropertyApplication, because only that object knows its stored state. The new internal MergeAppliedState(bool bApplied) does nothing when iTriStateApplied is already null: once mixed, always mixed, for this list. When the stored value equals bApplied it also does nothing. When they differ it goes to the indeterminate state. It deliberately avoids the TriStateApplied setter. That setter is the user's path: true calls ApplyCustomProperty on the node, and false or null registers an unapplied property on the root and removes it from the node. A merge only describes what the nodes already are, so touching the node or the root there would be wrong.

To go indeterminate with a refresh, I give SetTriState an overload taking bNotify. The old parameterless SetTriState forwards with false, so existing callers still get a silent assignment. The comment there, which says it is the only way to reach the indeterminate state and never raises PropertyChanged, would become false, so I rewrite it to describe the silent behaviour and point to the overload. The new overload raises PropertyChanged with "TriStateApplied" when asked to, the same name the setter uses, so any binding that already reacts to the setter reacts to this too. MergeAppliedState calls it with true.

I also considered changing SetTriState() itself to always notify. That is the smallest fix for the refresh, but it alters an observable behaviour of a public method for callers I do not control. Some caller probably sets several applications indeterminate in a batch before binding. An overload costs little and changes nothing for them.

Another route would be to make the three-argument AddCustomProperty always merge. It is tempting, since the comment's "first call keeps its applied state" looks like an accident. But the directory code that adds true and then false for excluded items would suddenly produce indeterminate entries where it gets a plain true today. The task is to offer merging, not to impose it, so the default stays.

Alongside this I add Find(def) to the collection. It returns the application whose definition equals def, or null when there is none or the collection itself is null, matching Contains, which returns false in that case. Without it, a caller that merged states has to enumerate Items to see the result, and Items is null before the first add and after Release. Find uses the same item.Definition.Equals(def) order as Contains, so the two always agree. I leave Contains as it is rather than rewriting it on top of Find. That would be harmless, but it is not needed.

A worked example. Take a definition d and two nodes A and B. Today, AddCustomProperty(d, A, true) followed by AddCustomProperty(d, B, false) leaves one application whose TriStateApplied is true and whose node is A, and no PropertyChanged is raised. With the new overload, AddCustomProperty(d, A, true, true) followed by AddCustomProperty(d, B, false, true) leaves one application, still bound to A, whose TriStateApplied is null. Its PropertyChanged fires once with "TriStateApplied". A third call AddCustomProperty(d, C, true, true) finds the stored value null and leaves it alone, with no further event. The same sequence through the three-argument form gives exactly today's result.

Edge cases. A first add with bMergeApplied true behaves exactly like a plain add: no match, so a clone is wrapped with bApplied and nothing is merged. The merge keeps the existing application's node and definition clone; the tib of a later call is ignored, as it is today. Because the ObservableCollection's contents do not change on a merge, no CollectionChanged is raised, only the item's PropertyChanged. A null cpDef still throws, from cpDef.Equals or, on an empty collection, from cpDef.Clone, as before. After Release the list is rebuilt on the next add, so merging starts fresh. Clicking an indeterminate checkbox still goes through the setter, which turns null into false, so users still cannot set the indeterminate state themselves. That setter comment remains accurate.

A test should pin down several things. The three-argument add with differing states keeps the first state and raises nothing. The four-argument add with differing states yields null and exactly one "TriStateApplied" notification. With equal states it keeps the state and raises nothing. Once indeterminate, later merges raise nothing more. The node's ApplyCustomProperty and RemoveCustomProperty are never called by a merge. Find returns null on a fresh or released collection, and returns the same instance Contains reports as present. Finally, the parameterless SetTriState still raises no PropertyChanged.

The class comment gets one extra sentence saying that mixed applied states can be combined into the indeterminate state, so the purpose it already claims is backed by something a caller can use.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This object is required for setting tristate's values when we get the applied state from the Configuration
+    /// When the same definition is added with differing applied states and merging is asked for, the
+    /// application is set to the indeterminate state instead of keeping the first state only.
     /// </summary>
     [Serializable()]
     public class CustomPropertyApplications : System.Collections.IEnumerable
@@ -22,23 +24,39 @@
         /// </summary>
         internal ErrorEnums AddCustomProperty(CustomPropertyDefinition cpDef, ToolboxItemBase tib, bool bApplied)
         {
+            return AddCustomProperty(cpDef, tib, bApplied, false);
+        }
+
+        /// <summary>
+        /// Same as the three argument version when bMergeApplied is false. When it is true and the
+        /// definition is already present, by Equals, with a different applied state, the existing
+        /// application is set to the indeterminate state and notifies its listeners. An equal state,
+        /// or an application already indeterminate, is left as it is. The node and the definition
+        /// clone of the existing application are kept, and no node is touched. Always returns eOk.
+        /// </summary>
+        internal ErrorEnums AddCustomProperty(CustomPropertyDefinition cpDef, ToolboxItemBase tib, bool bApplied, bool bMergeApplied)
+        {
             if (iCustomProperties == null)
                 iCustomProperties = new ObservableCollection<CustomPropertyApplication>();
 
-            bool exist = false;
+            CustomPropertyApplication existing = null;
             foreach (CustomPropertyApplication item in this.iCustomProperties)
             {
                 if (cpDef.Equals(item.Definition))
                 {
-                    exist = true;
+                    existing = item;
                     break;
                 }
             }
 
-            if (exist == false)
+            if (existing == null)
             {
                 // we need to add a clone, and not the reference itself, or bugs happen in delivery.
                 this.iCustomProperties.Add(new CustomPropertyApplication((cpDef.Clone() as CustomPropertyDefinition), tib, bApplied));
+            }
+            else if (bMergeApplied)
+            {
+                existing.MergeAppliedState(bApplied);
             }
             return ErrorEnums.eOk;
         }
@@ -72,6 +90,25 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the application whose definition equals def, or null when there is none or the
+        /// collection is null. Uses the same comparison as Contains.
+        /// </summary>
+        public CustomPropertyApplication Find(CustomPropertyDefinition def)
+        {
+            if (iCustomProperties == null)
+                return null;
+
+            foreach (CustomPropertyApplication item in this.iCustomProperties)
+            {
+                if (item.Definition.Equals(def))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         internal void ProcessStateFlags()
         {
@@ -207,9 +244,36 @@
 
         public void SetTriState()
         {
-            // The only way to reach the indeterminate state. It does not raise PropertyChanged, so
-            // a bound grid does not show it until another change.
+            // Reaches the indeterminate state silently: it does not raise PropertyChanged, so a
+            // bound grid does not show it until another change. Use SetTriState(true) to notify.
+            SetTriState(false);
+        }
+
+        /// <summary>
+        /// Puts the application in the indeterminate state without touching the node or the root.
+        /// When bNotify is true PropertyChanged is raised for TriStateApplied, so a bound grid
+        /// shows the new state at once.
+        /// </summary>
+        public void SetTriState(bool bNotify)
+        {
             iTriStateApplied = null;
+            if (bNotify)
+                OnPropertyChanged("TriStateApplied");
+        }
+
+        /// <summary>
+        /// Combines the applied state of another node with the stored one. A differing state makes
+        /// the application indeterminate and notifies; an equal state, or an application already
+        /// indeterminate, is left as it is. Unlike the TriStateApplied setter, nothing is applied to
+        /// or removed from the node.
+        /// </summary>
+        internal void MergeAppliedState(bool bApplied)
+        {
+            if (iTriStateApplied == null)
+                return;
+
+            if (iTriStateApplied.Value != bApplied)
+                SetTriState(true);
         }
 
         public bool? TriStateApplied
